The 3D tile menu gives no sign of which tile is currently chosen. Every tile body is drawn in the same dark gray, every outline in the same brown, and the reflection matches. The player has to guess which tile in the diagonal row the menu is pointing at, especially while the row slides. The tile in the front slot, where tile 0 starts, should stand out with a tinted outline and a soft glow. The effect should fade smoothly as tiles slide in and out, show in the reflection too, and the colour, strength and on/off choice should be adjustable by the game.

The screen lays the tiles out on a diagonal. The constructor puts tile i at (i*512, 0, -i*512 - 512), so tile 0 rests at (0, 0, -512). Update shifts every Destination by one 512-unit step along X and Z when `direction` is set. On the game side, `menuTileSlot` is stepped by `direction` until it matches the main menu's current choice. A negative direction moves the whole row by (-512, 0, +512), which brings tile 1 onto (0, 0, -512) while the caller's slot counter goes up by one. So the tile standing on (0, 0, -512) is probably the one matching the current menu choice. That point is the front slot, and it is what I want to highlight.

Today Draw gives every tile the same material. In the tile body loop the effect gets gray ambient, dark gray diffuse and black emissive. In the outline loop it gets black emissive, white specular and then a fixed SaddleBrown diffuse. Nothing depends on the tile index or position beyond the world transform, so the chosen tile looks exactly like its neighbours.

I will tie the highlight to position rather than to an index, because the row moves. If I compared Destination against the front slot, the highlight would jump to the incoming tile the moment a shift starts, while it is still a full slot away. Comparing Position with exact equality would make the highlight blink off for the whole slide and pop back at the end. A weight that falls off with the distance between Position and the front slot avoids both. It is 1 on the slot and fades linearly to 0. During a slide the outgoing tile fades out while the incoming one fades in. It needs no extra state and no changes to Update, and it stays correct after ResetMenuPositions, which snaps Position onto the constructor slots.

I will put that in a private helper, HighlightWeight(i), computing 1 - distance/HighlightRange clamped to [0, 1], with HighlightRange set to 512. A neighbour at rest is one slot step away, 512 on X and 512 on Z, about 724 units, so its weight clamps to 0 and it draws exactly as today. The front slot becomes a private static readonly FrontSlot of (0, 0, -512), the same value the constructor and ResetMenuPositions use as their offset. I will leave those two layout loops alone. They work, and reshaping them has nothing to do with the highlight.

For the options the game may want to set, I am adding three public fields in the file's existing style of plain public fields such as `Transitioning` and `direction`. HighlightSelection defaults to true. HighlightColor defaults to Color.Gold, which reads well against brown and dark gray. HighlightGlow defaults to 0.2f as the emissive strength of a fully highlighted tile. When HighlightSelection is false, the helper returns 0 for every tile, and every colour falls back to what is written today.

In the main pass I will compute `highlight` once per tile at the top of the back-to-front loop in Draw, so the body and the outline use the same value. The body's EmissiveColor, which is Color.Black today, becomes HighlightColor times HighlightGlow times the weight. At weight 0 that is the zero vector, the same black as before. The outline's fixed SaddleBrown becomes a Vector3.Lerp from SaddleBrown to HighlightColor by the weight. The outline also gets the same emissive glow, written after the diffuse so it replaces the earlier black for that tile only.

The shared-model detail matters here. LoadContent loads "Models\\tile" and "Models\\tileOutline" through the content manager, so all tiles share one Model and one set of BasicEffects. Draw already rewrites every setting per tile for that reason. I have to write the emissive for every tile, not just the chosen one, or a glow set on one tile would leak onto the next tile drawn. Both loops assign it unconditionally, so that is covered.

The reflection pass is where that leak would actually show. RenderReflection runs before the main pass and does not set diffuse, specular or texture, so whatever the main pass last wrote carries over. The main pass draws from the last index down to 0, so the body effects end each frame holding tile 0's values. Before this change emissive was always black, so the carry-over was harmless. With the highlight, tile 0's glow would carry over into the next frame's reflection for every reflected tile whenever tile 0 is chosen. So RenderReflection must set EmissiveColor per tile from HighlightWeight(i), right after it sets the ambient colour. That also gives the wanted result that the glow shows in the reflection under the right tile. I will update the comment at the top of RenderReflection, which lists what carries over, and add a sentence to the file header describing the highlight.

Here are some values for Color.Gold, which is (255, 215, 0), about (1, 0.843, 0) as a vector. At rest, tile 0 sits exactly on (0, 0, -512), so its weight is 1. Its outline diffuse becomes (1, 0.843, 0) instead of SaddleBrown, and the body and outline emissive become (0.2, 0.169, 0). Tile 1 sits at (512, 0, -1024), about 724 units away, so its weight is 0. Its outline stays SaddleBrown and its emissive stays black, exactly as the present lines draw it.

Now a slide. After a negative shift request, tile 0 moves toward (-512, 0, 0) and tile 1 toward (0, 0, -512). Update moves X and Z by the same step, so after both axes have moved 256 units each tile is about 362 units from the front slot. Both weights are then about 0.293: each outline is about 29% of the way from brown to gold, and each emissive is about (0.059, 0.049, 0). As the slide finishes, tile 1's weight climbs to 1 and tile 0's falls to 0. Under the present lines both would simply stay brown throughout.

With an empty Tiles list nothing changes, since the loops do not run and the helper is never called. With a single tile, that tile is always on the front slot and always highlighted, which is correct because it is the only choice. A HighlightGlow outside [0, 1] is not clamped. BasicEffect accepts any emissive vector, so a caller who asks for a stronger glow gets one. The doc comment only describes the useful range. Update, ResetMenuPositions, `direction` and `Transitioning` are untouched, so the existing calls from the game keep working as they do today.

I considered baking the highlight into the Menu_Object tiles, for example by swapping their Texture, but that would change objects the caller owns and shares with this screen. The emissive and diffuse approach stays inside this screen's draw code. I also considered exposing the chosen index as a property, but the game already tracks its own slot counter, and the visual highlight does not need it.

A test should pin down the weight curve through reflection on the private helper, the same way the menu tests already reach the private Tiles list. Build a screen with three tiles, then check the values at the start positions. Tile 0 should weigh exactly 1 and tiles 1 and 2 exactly 0. After moving tile 0's Position to (-256, 0, -256), which is about 362 units from the front slot, its weight should be about 0.293. Every weight should be 0 once HighlightSelection is set to false. Another case should move tile 1's Position onto (0, 0, -512) and check that its weight becomes 1 while tile 0's original spot yields 0.

@@ -5,7 +5,8 @@
  * toward its destination until all of them have arrived. LoadContent must run before Update or
  * Draw, because it creates the shared background layers and loads the models. Draw first renders
  * the reflection pass through RenderReflection, then the backgrounds, then the tiles and outlines,
- * and finally the reflective plane.
+ * and finally the reflective plane. The tile nearest the front slot, where tile 0 starts, is
+ * highlighted with a glow and a tinted outline that fade in and out as tiles slide.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,37 @@
         /// ignored, and Update resets it to 0 after using it.
         /// </summary>
         public int direction = 0; 
+
+        /// <summary>
+        /// When true, the tile nearest the front slot is highlighted. Its outline blends from
+        /// brown toward HighlightColor, and its body and outline glow. The highlight fades with
+        /// distance, so it follows the tiles smoothly while they slide. Set to false to draw
+        /// every tile the same way.
+        /// </summary>
+        public bool HighlightSelection = true;
+
+        /// <summary>
+        /// The colour the front tile's outline blends toward, and the tint of its glow.
+        /// </summary>
+        public Color HighlightColor = Color.Gold;
+
+        /// <summary>
+        /// Strength of the emissive glow on a fully highlighted tile, usually from 0 (no glow)
+        /// to 1.
+        /// </summary>
+        public float HighlightGlow = 0.2f;
+
+        /// <summary>
+        /// The slot the constructor places tile 0 on. Whichever tile sits here is the one
+        /// currently chosen, so this is where the highlight is strongest.
+        /// </summary>
+        private static readonly Vector3 FrontSlot = new Vector3(0, 0, -512);
+
+        /// <summary>
+        /// Distance from FrontSlot at which the highlight has faded out completely. One slot
+        /// step is about 724 units along the diagonal, so a neighbouring tile at rest gets none.
+        /// </summary>
+        private const float HighlightRange = 512f;
 
         public IMenuScreen(List<Menu_Object> tiles,string backgroundTexture)
         {
@@ -210,6 +242,8 @@
 
             for (int i = Tiles.Count - 1; i > -1; i--)
             {
+                // 0 for every tile except the one on, or sliding through, the front slot.
+                float highlight = HighlightWeight(i);
                 if (Tiles[i].Model != null)
                 {
                     // Tiles are drawn from the last index to the first.
@@ -223,7 +257,9 @@
                             effect.PreferPerPixelLighting = true;
                             effect.AmbientLightColor = Color.Gray.ToVector3();
                             effect.DiffuseColor = Color.DarkGray.ToVector3();
-                            effect.EmissiveColor = Color.Black.ToVector3();
+                            // The selected tile glows faintly. The effects are shared, so the
+                            // glow is written for every tile, and unselected tiles get black.
+                            effect.EmissiveColor = HighlightColor.ToVector3() * (HighlightGlow * highlight);
                             effect.SpecularColor = Color.Black.ToVector3();
                             effect.SpecularPower = 0f;
                             // Effect settings persist between draws on the shared model. If a tile
@@ -286,8 +322,10 @@
                                 effect.DirectionalLight2.DiffuseColor = Pushy3D.LightDiffuse2;
                             }
                             // This assignment overrides the DarkGray diffuse set above, so
-                            // outlines are drawn in brown with white specular highlights.
-                            effect.DiffuseColor = Color.SaddleBrown.ToVector3();
+                            // outlines are drawn in brown with white specular highlights. The
+                            // selected tile's outline blends toward HighlightColor and glows.
+                            effect.DiffuseColor = Vector3.Lerp(Color.SaddleBrown.ToVector3(), HighlightColor.ToVector3(), highlight);
+                            effect.EmissiveColor = HighlightColor.ToVector3() * (HighlightGlow * highlight);
 
                             effect.World = modelTransforms[mesh.ParentBone.Index] *
                             Matrix.CreateRotationX(Tiles[i].Rotation.X) *
@@ -325,12 +363,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns how strongly tile i is highlighted, from 0 to 1. A tile exactly on FrontSlot
+        /// gets 1, and the weight falls off linearly to 0 at HighlightRange.
+        /// </summary>
+        private float HighlightWeight(int i)
+        {
+            if (!HighlightSelection) return 0f;
+            float weight = 1f - Vector3.Distance(Tiles[i].Position, FrontSlot) / HighlightRange;
+            return MathHelper.Clamp(weight, 0f, 1f);
+        }
+
         private void RenderReflection(Matrix view, Vector3 reflectionCamPosition)
         {
             
             // Called by the plane with the reflection view. Only tile bodies are drawn here, not
             // outlines. Diffuse, specular and texture are not set in this pass, so the values last
-            // written to the shared effects carry over.
+            // written to the shared effects carry over. Emissive is set per tile so that the
+            // highlight glow stays with its own tile.
             for (int i = Tiles.Count - 1; i > -1; i--)
             {
                 if (Tiles[i].Model != null)
@@ -347,6 +397,9 @@
                             // Ambient light here comes from the game's global setting, while the
                             // main pass uses a fixed gray.
                             effect.AmbientLightColor = Pushy3D.AmbientLighting;
+                            // The glow is set per tile here too. Otherwise the glow written last
+                            // in the main pass would carry over to every reflected tile.
+                            effect.EmissiveColor = HighlightColor.ToVector3() * (HighlightGlow * HighlightWeight(i));
                             if (Pushy3D.useLight1)
                             {
                                 effect.DirectionalLight0.Direction = Pushy3D.LightDirection0;
